A DTC carries a numeric trouble code and, optionally, a display trouble code, but nothing relates the two. When the display code is absent, users get no readable form such as U0123, although the number already determines it. When both are present, a contradiction between them goes unnoticed. It should be possible to obtain the readable code from the number, with or without a failure type byte, fill in a missing display code, tell whether both values agree, and correct the number from the text. Loading must stay as it is, and nonstandard display texts must be left alone.

The element holds the trouble code as a plain int and the display trouble code as a string with a presence flag beside it. GetDisplayTroubleCode simply returns the stored string, and HandleInt takes OT_TroubleCode and, as its comment says, stores the int as received. Each half works, yet nothing here connects them, even though in the common scheme the text is only another spelling of the number.

That scheme is compact. The two highest bits of a sixteen-bit code select the letter P, C, B or U, and the remaining fourteen bits are four hex digits, the first of which can only be 0 to 3. A three-byte code appends a failure type byte, usually written after a dash. So 0xC123 reads as U0123, and 0xC12387 reads as U0123-87. Anyone who wants that text today has to do the bit work outside the class, and each place that does so can get it slightly differently.

The awkward point is width. An int of 0x0123 may be the two-byte code P0123 or the three-byte code P0001-23, and the element records nothing that would decide it. I could guess from the size, treating anything above 0xFFFF as three bytes, but small three-byte codes would then come out wrong without any sign. So the caller states whether a failure type byte is included. I prefer that to a new instance field, because the class is marked Serializable and an extra field would alter what gets serialized. Constants and methods leave that alone.

With that in place, FormatDisplayTroubleCode is a static conversion that returns null when the number does not fit the stated width. A negative value gives null, and 0xC12387 read as a two-byte code gives null as well. Cutting the number down to fit would print a believable code for a different fault, which is worse than having no text.

The reverse direction, ParseDisplayTroubleCode, accepts five characters, or the same five followed by two hex digits with or without the dash. It ignores surrounding whitespace and letter case, since these texts may well be typed by hand. It rejects U4123, because 4 needs a bit that belongs to the letter, and it rejects a dash with only one digit behind it. It reads digits through a small lookup instead of a general number parser, so no sign or inner blank can slip in as part of a code.

For a reader who only wants something to show, GetEffectiveDisplayTroubleCode returns the stored text when the flag is set and the derived text otherwise. The flag matters here: ResetDisplayTroubleCode sets only mHasDisplayTroubleCode to false, so GetDisplayTroubleCode can still hand back the old string afterwards. Take a trouble code of 0xC123 and a display text that is set to P0999 and then reset. GetDisplayTroubleCode returns P0999 now and keeps doing so, whereas the effective query for a two-byte code gives U0123.

I considered making GetDisplayTroubleCode itself fall back to the derived text. That would be shorter, but it changes what existing callers receive, and code that writes the element out probably relies on the getter returning the stored value. It also has no way to ask about width. A separate query keeps the stored value and the computed one distinct, and the comment on the getter points to it.

Comparing the two values needs more than a yes or no. A missing display code is legitimate, and a text outside the standard scheme may be a deliberate manufacturer convention; neither is a contradiction. CheckDisplayTroubleCode therefore returns one of four outcomes: absent, not standard, matching or differing. An empty but present string lands in the not standard group, which seems right, since it is present and cannot be read.

Width comes back in the comparison. If the text is P0123 and the number is 0x012345, the text merely leaves out the failure type, so I count that as a match by comparing the number shifted right by eight bits as well. The price is some leniency: 0x0123 with P0001 also matches, because P0001-23 is a valid reading of that number. Reporting a difference there would be a false alarm whenever the code really has three bytes, and the element cannot tell us. If the text does include a failure type, only the full number matches, so 0x0123 against P0123-45 differs.

Two operations change the element. StoreDerivedDisplayTroubleCode writes the derived text only when no display code is present, so it never overwrites something an author put there, and it returns false when there is nothing to store. It goes through SetDisplayTroubleCode, so flag and string are handled as for any other assignment. A present but nonstandard text counts as authored too and stays.

SetTroubleCodeFromDisplay works the other way, with one trap to avoid. Simply parsing P0123 and assigning the result would turn 0x012345 into 0x0123 and lose the failure type, although the two values were never in conflict. So it leaves the number untouched when the comparison says they match and assigns only when they differ. With a trouble code of 0 and a text of U0123-87 it sets 0xC12387. With a text it cannot read it returns false and changes nothing, and no change notification is raised in that case.

I keep all of this out of HandleString and HandleInt. Filling in a display code while tags are being read would make an element that came without one look as though it had one, and the result could also depend on which tag arrives first. The comments on both handlers say so explicitly, since this is the place where someone might later be tempted to add it. The factory creates a VDtc from a parent and a tag, and nothing about that construction needs to change.

Tests should pin the conversion at its edges: 0x0000 gives P0000, 0x3FFF gives P3FFF, 0x4000 gives C0000, 0x8000 gives B0000 and 0xFFFF gives U3FFF. 0x10000 gives null as a two-byte code and P0100-00 with a failure type. Formatting and then parsing should return the same number and the same failure type indication across both widths.

On the instance side, I want one test for each of the four comparison outcomes, including the match where the text omits the failure type. A further test should confirm that 0x012345 survives SetTroubleCodeFromDisplay when the text is P0123, and another that StoreDerivedDisplayTroubleCode leaves an existing text alone. The last one I care about feeds only OT_TroubleCode through HandleInt and checks that HasDisplayTroubleCode is still false, because that guards the loading behaviour.

@@ -5,16 +5,50 @@
  * reports, and the Reset* methods clear only that flag. As an IReferencable, it keeps the links
  * that point to it in mReferences and hands registration and ID changes to
  * VReferencableImplemenation. As an IDtcProxy, it answers as the concrete DTC, unlike VDtcLink, so
- * VDtcProxyCollection can hold both kinds side by side.
+ * VDtcProxyCollection can hold both kinds side by side. The trouble code and the display trouble
+ * code are stored independently; FormatDisplayTroubleCode and ParseDisplayTroubleCode convert
+ * between the two notations, and the element only applies them when a caller asks for it.
  */
 namespace Vector.ODXToolset.ODX201Model
 {
     using System;
 
+    /// <summary>
+    /// Outcome of comparing the display trouble code of a VDtc with its numeric trouble code.
+    /// </summary>
+    public enum VDtcDisplayCheckEnum
+    {
+        /// <summary>No display trouble code is present.</summary>
+        DC_Absent,
+        /// <summary>The display trouble code does not follow the standard notation.</summary>
+        DC_NotStandard,
+        /// <summary>Both values denote the same trouble code.</summary>
+        DC_Matches,
+        /// <summary>Both values are readable but denote different trouble codes.</summary>
+        DC_Differs
+    }
+
     [Serializable]
     public class VDtc : VOdxElement, IReferencable, IDtcProxy
     {
         /// <summary>
+        /// Layout of the standard notation: a system letter, four hex digits and optionally a
+        /// failure type byte, as in U0123 or U0123-87. The index of the letter is the value of the
+        /// two highest bits of the sixteen-bit code, and the digits hold the other fourteen.
+        /// </summary>
+        private const string DisplaySystemLetters = "PCBU";
+        private const string DisplayHexDigits = "0123456789ABCDEF";
+        private const char DisplayFailureTypeSeparator = '-';
+        private const int DisplayBaseLength = 5;
+        private const int DisplayFailureTypeLength = 2;
+        private const int DisplaySystemShift = 14;
+        private const int DisplayDigitsMask = 0x3FFF;
+        private const int FailureTypeBits = 8;
+        private const int FailureTypeMask = 0xFF;
+        private const int TwoByteTroubleCodeMax = 0xFFFF;
+        private const int ThreeByteTroubleCodeMax = 0xFFFFFF;
+
+        /// <summary>
         /// The text child stays null until SetText or an OT_Text tag supplies one, and HasText
         /// tests for that null.
         /// </summary>
@@ -37,6 +71,10 @@
         /// old byte in place.
         /// </summary>
         protected byte mLevel;
+        /// <summary>
+        /// The number alone does not tell a two-byte code from a three-byte code with a failure
+        /// type byte, so methods that derive a display text from it ask the caller for that.
+        /// </summary>
         protected int mTroubleCode;
         protected string mOid;
         protected string mDisplayTroubleCode;
@@ -168,6 +206,28 @@
             this.OnChanged();
         }
 
+        /// <summary>
+        /// Corrects the trouble code from the display trouble code. Returns false and changes
+        /// nothing when the display trouble code is absent or not standard. A trouble code that
+        /// already matches is kept, because the display text may omit its failure type byte.
+        /// </summary>
+        public bool SetTroubleCodeFromDisplay()
+        {
+            switch (this.CheckDisplayTroubleCode())
+            {
+                case VDtcDisplayCheckEnum.DC_Matches:
+                    return true;
+                case VDtcDisplayCheckEnum.DC_Differs:
+                    int troubleCode;
+                    bool hasFailureType;
+                    VDtc.ParseDisplayTroubleCode(this.mDisplayTroubleCode, out troubleCode, out hasFailureType);
+                    this.SetTroubleCode(troubleCode);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string GetOid()
         {
             return this.mOid;
@@ -197,6 +257,10 @@
             this.OnChanged();
         }
 
+        /// <summary>
+        /// Returns the stored string only, even after ResetDisplayTroubleCode. For a text to show
+        /// to the user, GetEffectiveDisplayTroubleCode respects the flag and can derive one.
+        /// </summary>
         public string GetDisplayTroubleCode()
         {
             return this.mDisplayTroubleCode;
@@ -217,10 +281,69 @@
             return this.mHasDisplayTroubleCode;
         }
 
+        /// <summary>
+        /// Returns the standard notation of the trouble code, whether or not a display trouble
+        /// code is stored, or null when the trouble code does not fit the requested width.
+        /// </summary>
+        public string GetDerivedDisplayTroubleCode(bool iHasFailureType)
+        {
+            return VDtc.FormatDisplayTroubleCode(this.mTroubleCode, iHasFailureType);
+        }
+
+        /// <summary>
+        /// Returns the stored display trouble code if one is present, otherwise the derived one.
+        /// iHasFailureType matters only for the derived text.
+        /// </summary>
+        public string GetEffectiveDisplayTroubleCode(bool iHasFailureType)
+        {
+            if (this.mHasDisplayTroubleCode)
+                return this.mDisplayTroubleCode;
+            return this.GetDerivedDisplayTroubleCode(iHasFailureType);
+        }
+
+        /// <summary>
+        /// Compares the stored display trouble code with the trouble code. A display text without
+        /// a failure type matches both the two-byte code and any three-byte code that starts with
+        /// it, because the element does not record which width is meant.
+        /// </summary>
+        public VDtcDisplayCheckEnum CheckDisplayTroubleCode()
+        {
+            if (!this.mHasDisplayTroubleCode)
+                return VDtcDisplayCheckEnum.DC_Absent;
+            int troubleCode;
+            bool hasFailureType;
+            if (!VDtc.ParseDisplayTroubleCode(this.mDisplayTroubleCode, out troubleCode, out hasFailureType))
+                return VDtcDisplayCheckEnum.DC_NotStandard;
+            if (this.mTroubleCode == troubleCode)
+                return VDtcDisplayCheckEnum.DC_Matches;
+            if (!hasFailureType && (this.mTroubleCode >> FailureTypeBits) == troubleCode)
+                return VDtcDisplayCheckEnum.DC_Matches;
+            return VDtcDisplayCheckEnum.DC_Differs;
+        }
+
+        /// <summary>
+        /// Clears only the flag, so the old string no longer counts for the effective display
+        /// trouble code or for CheckDisplayTroubleCode.
+        /// </summary>
         public void ResetDisplayTroubleCode()
         {
             this.mHasDisplayTroubleCode = false;
             this.OnChanged();
+        }
+
+        /// <summary>
+        /// Fills in a missing display trouble code from the trouble code. Returns false and
+        /// changes nothing when one is already present or when none can be derived.
+        /// </summary>
+        public bool StoreDerivedDisplayTroubleCode(bool iHasFailureType)
+        {
+            if (this.mHasDisplayTroubleCode)
+                return false;
+            string derived = this.GetDerivedDisplayTroubleCode(iHasFailureType);
+            if (derived == null)
+                return false;
+            this.SetDisplayTroubleCode(derived);
+            return true;
         }
 
         public string GetShortName()
@@ -303,7 +426,8 @@
 
         /// <summary>
         /// The display trouble code and short name go through their setters, so a null display
-        /// trouble code is recorded as absent. Any other tag returns false.
+        /// trouble code is recorded as absent. Any other tag returns false. A display trouble code
+        /// is kept as written, standard or not, and never alters the trouble code here.
         /// </summary>
         public override bool HandleString(VOdxTagEnum iTagEnum, string iValue)
         {
@@ -322,7 +446,8 @@
         }
 
         /// <summary>
-        /// Accepts only OT_TroubleCode and stores the int as received.
+        /// Accepts only OT_TroubleCode and stores the int as received. No display trouble code is
+        /// derived here, so an element read without one stays without one.
         /// </summary>
         public override bool HandleInt(VOdxTagEnum iTagEnum, int iValue)
         {
@@ -353,6 +478,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a trouble code in the standard notation, for example 0xC123 as U0123, or
+        /// 0xC12387 with a failure type as U0123-87. Returns null when the number is negative or
+        /// too large for two bytes, or for three bytes with a failure type.
+        /// </summary>
+        public static string FormatDisplayTroubleCode(int iTroubleCode, bool iHasFailureType)
+        {
+            int max = iHasFailureType ? ThreeByteTroubleCodeMax : TwoByteTroubleCodeMax;
+            if (iTroubleCode < 0 || iTroubleCode > max)
+                return null;
+            int baseCode = iHasFailureType ? iTroubleCode >> FailureTypeBits : iTroubleCode;
+            string display = DisplaySystemLetters[baseCode >> DisplaySystemShift]
+                + (baseCode & DisplayDigitsMask).ToString("X4");
+            if (!iHasFailureType)
+                return display;
+            return display + DisplayFailureTypeSeparator + (iTroubleCode & FailureTypeMask).ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads the standard notation back into a number. Letter case and surrounding whitespace
+        /// are ignored, and the separator before the failure type may be missing. Returns false,
+        /// with both out values cleared, for any other text including null.
+        /// </summary>
+        public static bool ParseDisplayTroubleCode(string iDisplayTroubleCode, out int oTroubleCode, out bool oHasFailureType)
+        {
+            oTroubleCode = 0;
+            oHasFailureType = false;
+            if (iDisplayTroubleCode == null)
+                return false;
+            string display = iDisplayTroubleCode.Trim();
+            if (display.Length < DisplayBaseLength)
+                return false;
+            int system = DisplaySystemLetters.IndexOf(char.ToUpperInvariant(display[0]));
+            int digits = VDtc.ReadHexDigits(display, 1, DisplayBaseLength - 1);
+            // A first digit above 3 would run into the bits of the system letter.
+            if (system < 0 || digits < 0 || digits > DisplayDigitsMask)
+                return false;
+            int baseCode = (system << DisplaySystemShift) | digits;
+            if (display.Length == DisplayBaseLength)
+            {
+                oTroubleCode = baseCode;
+                return true;
+            }
+            int failureTypeStart = DisplayBaseLength;
+            if (display[failureTypeStart] == DisplayFailureTypeSeparator)
+                failureTypeStart++;
+            if (display.Length != failureTypeStart + DisplayFailureTypeLength)
+                return false;
+            int failureType = VDtc.ReadHexDigits(display, failureTypeStart, DisplayFailureTypeLength);
+            if (failureType < 0)
+                return false;
+            oTroubleCode = (baseCode << FailureTypeBits) | failureType;
+            oHasFailureType = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of iCount hex digits from iStart on, or -1 if one is not a hex digit.
+        /// The caller makes sure that the range lies within the text.
+        /// </summary>
+        private static int ReadHexDigits(string iText, int iStart, int iCount)
+        {
+            int value = 0;
+            for (int i = iStart; i < iStart + iCount; i++)
+            {
+                int digit = DisplayHexDigits.IndexOf(char.ToUpperInvariant(iText[i]));
+                if (digit < 0)
+                    return -1;
+                value = (value << 4) | digit;
+            }
+            return value;
+        }
+
         public VOdxElement GetOdxElement()
         {
             return (VOdxElement)this;
